The global menu's page history can only be walked by clicking its back and forward buttons. Let the mouse's back and forward side buttons do the same anywhere in the main window, reserving them for this history, so moving between pages feels like it does in a browser.

The forward history move hangs off PageForwardButton_Click, which does nothing except call ForwardPageHistory, and the back button probably mirrors it with BackPageHistory. When the control loads, the only main window event it subscribes to is StateChanged, so nothing here reacts to a side button. A user with such a mouse has to travel to the menu bar for every step, although the moves themselves already exist.

I want the side buttons to call the same two methods as the on-screen buttons, not to navigate directly. Pages report their navigation through AddPageHistory, and the history methods probably prepare state for that next report, so a second route to the pages could leave the stacks wrong. Listening on the main window, not on this control, matters because the pointer is normally over a page. I choose the preview event on release: it arrives before the page content sees it, and marking it handled should keep WPF's own browse-back handling in any frame from moving a second time. That interaction still has to be checked in the running window.

Loaded can fire more than once for a control, which would attach the handler twice. That does no harm here, because a handler attached with += is skipped once the event is marked handled, so one click remains one step. I mark it handled even when there is no history to walk, so the side buttons never mean something different depending on the stacks. Content hosted in its own native window, such as a web browser control, may keep the click to itself; I accept that.

Take a release of XButton1 after going from home to a radio page: today this control ignores it, while with the handler BackPageHistory runs and should lead home. A release of XButton2 then runs ForwardPageHistory. A left click matches neither branch and passes on unhandled. A test should pin down those three cases, plus a single step per click after a second Loaded.

@@ -409,6 +409,24 @@
             ForwardPageHistory();
         }
         /// <summary>
+        /// マウスのサイドボタンでページバック・ページフォワード
+        /// </summary>
+        private void MainWindow_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Marked as handled even when the history is empty, so that no frame inside the window
+            // moves through its own journal for the same click.
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                BackPageHistory();
+                e.Handled = true;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                ForwardPageHistory();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
         /// ユーザコントロール　ロード完了時に実行します。
         /// </summary>
         /// <param name="sender"></param>
@@ -422,6 +440,7 @@
             {
                 this.mainWindow.WindowState = WindowState.Normal;
                 this.mainWindow.StateChanged += new EventHandler(MainWindow_StateChanged);
+                this.mainWindow.PreviewMouseUp += new MouseButtonEventHandler(MainWindow_PreviewMouseUp);
                 CheckNewVersion();
             }
             #endregion
